Copying a value down from the row above only works when such a row exists. On the first row, or on a two-row entry with fewer than two rows above it, the copy methods compute a negative source row and ask the grid for it. Using the copy there should simply leave the cells as they are. A two-row entry must never be half filled: either both cells are copied or neither is. The rule for choosing the source row should also be the same for the one-cell and two-cell copies. Copies that have a source today must give the same result.

The three copy methods all do the same kind of work: pick a row higher up in the grid, read the cell in the same column, and write its value into the target cell. None of them asks whether the row they picked exists. PasteCellUpperBySingle even says so in its comment, which notes that rowIdx 0 would index row -1 and leaves it to callers to avoid that. The first row is an ordinary place for a cursor to be, so I think the answer belongs in these methods rather than in everything that calls them.

PasteCellUpperByTekiyo has the same gap in a less obvious form. On TEKIYO_NM it takes rowIdx - 1, so row 0 again leads to -1. On other columns it takes whatever DataControl returns for the current DataKbn and uses that as an index straight away. I still have to check what those two lookups give when nothing lies above. A negative number is the probable answer, and the present code would pass it to the grid unexamined.

PasteCellUpperByMulti is the most exposed of the three because it needs two source rows. On TEKIYO_NM it subtracts 2 from each row of the target pair. On other columns it takes the looked-up row for the second cell and the row before it for the first. Here even a lookup that returns a perfectly good row 0 fails, because the row before it is -1.

Take TEKIYO_NM with a target pair at rows 0 and 1. Under the present lines upperRowIdxLower becomes -2 and upperRowIdxUpper becomes -1, and the method goes on to use both as row indexes. Under the new lines the last source row is targetRowIdx - 1, which is -1, and the first is one less, -2. That is below zero, so the method returns before it reaches any cell.

Now take the pair at rows 9 and 10, the example the existing comment uses. Today the sources are 7 and 8. With the new lines the last source row is 9 - 1 = 8 and the first is 7, so the same cells supply the same values. The one-cell copy behaves alike: row 12 on TEKIYO_NM reads row 11 both before and after.

Looking at the two switches side by side, I see that they are really one rule. On TEKIYO_NM the source is the block that sits directly above the target block, one row high for the single copy and two rows high for the pair. On every other column DataControl names the last source row and any earlier one is found by counting back. The pair version hides this by writing two separate subtractions of 2, but for adjacent rows they come to the same thing.

That is why I prefer one private method that answers both questions, where the source starts and whether all of it exists, over putting a separate check into each switch. With two switches, a later change to the column rule has to be made twice, and the bounds check would have to be written against different variables in each. A single TryGetUpperSourceRow keeps the choice and the check together, and both callers read as one condition followed by the copy.

The method takes the row to look up and the first target row as separate arguments. This matters for the pair. The present code passes rowIdx, the row it was called with, to GetViewRowUpperIdxUchiwake or GetViewRowUpperIdxMeisai, even when that is the second row of the pair. I cannot assume those lookups answer the same for either row, so rowIdx still goes to them unchanged. Only the TEKIYO_NM branch uses the first target row.

The check itself is only that the first source row is not negative. Since the last source row is never before the first, that one comparison covers the whole block. A lookup that answers -1 for a pair gives a first row of -2 and is refused; an answer of 0 gives -1 and is refused too; an answer of 1 gives 0 and is accepted. For the single copy, an answer of 0 is accepted, as it should be.

The mixed case deserves a decision of its own. If a pair starts at row 1, its TEKIYO_NM sources are rows -1 and 0, so one half could be copied. I choose to copy nothing. The two cells belong together, and filling only the second from row 0 would combine a value from above with whatever the first cell held before. Returning before the cells are fetched makes that outcome impossible.

PasteCellUpperBySingle stays out of the shared method. It always reads the row directly above, whatever the column or DataKbn, and sending it through the column rule would change its result on columns where DataControl picks some other row. It gets its own short condition, rowIdx <= 0, which also treats a negative position as having nothing above it. Its comment has to change as well, since callers no longer need to avoid the first row.

I considered changing the methods to return whether anything was copied. Nothing in this need calls for it: the user sees an unchanged cell, and other code probably just calls the methods and moves on. Keeping them void with the same parameters means existing calls compile as they are. A message on screen would be a new behaviour that nobody has asked for, so I leave that out too.

The DataKbn choice keeps its present shape: UCHIWAKE goes to its own lookup and every other value goes to the MEISAI one. Turning it into a conditional expression does not narrow it, so a value that is neither still ends up where it does today. In the pair method I keep the names upperRowIdxLower and upperRowIdxUpper, because the cell lines after the region use them. The second is now simply the first plus one.

A test should pin down both sides of the boundary. On TEKIYO_NM, a single copy at row 0 leaves the cell alone and at row 1 takes the value of row 0. A pair at rows 0 and 1, or at 1 and 2, stays untouched in both cells, while a pair at 2 and 3 takes rows 0 and 1 in order. On another column, lookup answers of 0 and 1 for a pair should separate the refused case from the accepted one, in both UCHIWAKE and MEISAI mode. It is also worth checking that the lookup receives rowIdx when the call comes from the second row of the pair.

@@ -5,7 +5,8 @@
  * index. It uses DataKbn and the column's item name to pick a branch, then gets the matching view
  * model or row index from DataControl. Changes go either to the view model's Kihon/Detail records
  * or straight to cell values. Deletion is recorded mostly through UPDATE_CD, and tree displays are
- * updated through DataControl.
+ * updated through DataControl. The methods that copy from above leave the target cells unchanged
+ * when the rows they would read from do not exist.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -147,8 +148,10 @@
         /// </summary>
         public void PasteCellUpperBySingle(int rowIdx, int colIdx)
         {
-            // Copies the value from the row directly above in the same column. rowIdx 0 would
-            // index row -1, so callers must pass a row below the first.
+            // Copies the value from the row directly above in the same column. The first row has
+            // nothing above it, so its cell is left as it is.
+            if (rowIdx <= 0) { return; }
+
             var act = spread.Rows[rowIdx].Cells[colIdx];
             var upper = spread.Rows[rowIdx - 1].Cells[colIdx];
             act.Value = upper.Value;
@@ -159,28 +162,12 @@
         /// </summary>
         public void PasteCellUpperByTekiyo(int rowIdx, int colIdx)
         {
-            // For the TEKIYO_NM column the source is simply rowIdx-1. For any other column,
-            // DataControl finds the source row for the current mode. For example, rowIdx 12 on
-            // TEKIYO_NM copies from row 11.
-            var itemName = GetItemName(this.spread.Columns[colIdx].Name);
-            int upperRowIdx = 0;
-            switch (itemName)
-            {
-                case "TEKIYO_NM":
-                    upperRowIdx = rowIdx - 1;
-                    break;
-                default:
-                    switch (this.DataKbn)
-                    {
-                        case DATA_KBN.UCHIWAKE:
-                            upperRowIdx = this.DataControl.GetViewRowUpperIdxUchiwake(rowIdx);
-                            break;
-                        default:
-                            upperRowIdx = this.DataControl.GetViewRowUpperIdxMeisai(rowIdx);
-                            break;
-                    }
-                    break;
-            }
+            // The target is this one row, so on TEKIYO_NM the source is rowIdx-1. For example,
+            // rowIdx 12 on TEKIYO_NM copies from row 11. Without a source row the cell is left as
+            // it is.
+            int upperRowIdx;
+            if (!TryGetUpperSourceRow(rowIdx, colIdx, rowIdx, 1, out upperRowIdx)) { return; }
+
             var act = spread.Rows[rowIdx].Cells[colIdx];
             var upper = spread.Rows[upperRowIdx].Cells[colIdx];
             act.Value = upper.Value;
@@ -189,7 +176,40 @@
         }
 
         /// <summary>
-        /// 対象２セル
+        /// 上行複写の複写元を取得
+        ///     摘要名称列の場合は対象行の直上の行
+        ///     それ以外の場合はDataKbnに応じた上行
+        /// </summary>
+        /// <param name="rowIdx">上行検索の基準行</param>
+        /// <param name="colIdx">対象列</param>
+        /// <param name="targetFirstRowIdx">複写先の先頭行</param>
+        /// <param name="rowCount">複写する行数</param>
+        /// <param name="firstRowIdx">複写元の先頭行</param>
+        /// <returns>複写元の行がすべて存在する場合true</returns>
+        private bool TryGetUpperSourceRow(int rowIdx, int colIdx, int targetFirstRowIdx, int rowCount, out int firstRowIdx)
+        {
+            // Last row of the source block. On TEKIYO_NM the block ends right above the target. On
+            // other columns DataControl finds the row for the current mode.
+            int lastRowIdx;
+            switch (GetItemName(this.spread.Columns[colIdx].Name))
+            {
+                case "TEKIYO_NM":
+                    lastRowIdx = targetFirstRowIdx - 1;
+                    break;
+                default:
+                    lastRowIdx = this.DataKbn == DATA_KBN.UCHIWAKE
+                        ? this.DataControl.GetViewRowUpperIdxUchiwake(rowIdx)
+                        : this.DataControl.GetViewRowUpperIdxMeisai(rowIdx);
+                    break;
+            }
+
+            // A block that starts above row 0 is refused as a whole, even if its last row exists.
+            firstRowIdx = lastRowIdx - (rowCount - 1);
+            return firstRowIdx >= 0;
+        }
+
+        /// <summary>
+        /// 対象２セル（複写元の２行が揃わない場合は何もしない）
         /// 　　単／複価行の場合は上２行
         ///     摘要行の場合同一行の２つ上行と下行
         ///     それ以外の場合同一縦列の上行と下行
@@ -215,34 +235,14 @@
                 upperRowIdx = rowIdx;
             }
 
-            int upperRowIdxLower = 0;
-            int upperRowIdxUpper = 0;
-
             #region 上面ポイント設定
-            // On TEKIYO_NM each row of the pair copies from the row two above it. Continuing the
-            // example, rows 9 and 10 read from rows 7 and 8. For other columns, DataControl gives
-            // the source for the second row, and the first row copies from the row just before
-            // that index.
-            var itemName = GetItemName(this.spread.Columns[colIdx].Name);
-            switch (itemName)
-            {
-                case "TEKIYO_NM":
-                    upperRowIdxLower = targetRowIdx - 2;
-                    upperRowIdxUpper = upperRowIdx - 2;
-                    break;
-                default:
-                    switch (this.DataKbn)
-                    {
-                        case DATA_KBN.UCHIWAKE:
-                            upperRowIdxUpper = this.DataControl.GetViewRowUpperIdxUchiwake(rowIdx);
-                            break;
-                        default:
-                            upperRowIdxUpper = this.DataControl.GetViewRowUpperIdxMeisai(rowIdx);
-                            break;
-                    }
-                    upperRowIdxLower = upperRowIdxUpper - 1;
-                    break;
-            }
+            // The source is a pair as well. On TEKIYO_NM it is the two rows right above the target
+            // pair, so in the example rows 9 and 10 read from rows 7 and 8. For other columns,
+            // DataControl gives the second source row, and the first is the row just before it.
+            // Unless both source rows exist, neither cell of the pair is written.
+            int upperRowIdxLower;
+            if (!TryGetUpperSourceRow(rowIdx, colIdx, targetRowIdx, 2, out upperRowIdxLower)) { return; }
+            int upperRowIdxUpper = upperRowIdxLower + 1;
             #endregion
 
             var actLower = spread.Rows[targetRowIdx].Cells[colIdx];
